When a user switches a property between acquire and override through the glyph button's context menu, nothing outside the editor finds out. The host palette has no way to refresh dependent properties or mark the object dirty. CurrentAcquisitionMode also keeps reporting the mode read at the last SetData, so after a menu click it, and ToString, show a stale mode. The editor should announce each user-driven mode switch to subscribers, telling them which editor changed. CurrentAcquisitionMode should always reflect the mode the user last chose.

Today the glyph button's ButtonClick handler puts the clicked AcquisitionListEdit and its EditorButton into the context menu's Tag. The two menu handlers then call SetAcquisitionMode on that editor's Properties.AcquisitionAccessor and update icons, tooltips, TextEditStyle and ReadOnly on both this repository item and the editor. That is where they stop. No notification leaves the item, and CurrentAcquisitionMode is left alone. Its own comment says it holds the mode read at the last SetData.

Take an accessor that reports Acquire. After SetData, CurrentAcquisitionMode is Acquire. The user opens the menu and picks Override. The accessor is now in Override, the button shows the override icon and the text can be typed. But CurrentAcquisitionMode still says Acquire, ToString still prints <Acquire>, and any code hosting the palette has no hook to react. After the change, the same click leaves CurrentAcquisitionMode at Override on this item and on the editor's Properties, and subscribers are told once, after all the editor state is updated.

I want the notification to be a plain event on the repository item, named AcquisitionModeChanged, because hosts must subscribe to it by name. I declare it with explicit add and remove accessors that store handlers in the component's Events list under a private static key. I do not use a field-like event. DevExpress repository items are cloned through Assign for each editor instance, and the base Assign probably copies the Events list. Storing the handlers there means a subscription on the item in the palette's repository probably carries over to the copies the editors actually use. A field-like event would not be copied, and Assign would need extra work.

The sender is the editor whose glyph button opened the menu, with EventArgs.Empty. This matches how ButtonClick already hands the editor as sender, which is what the existing click handler relies on when it casts to AcquisitionListEdit. From the editor a subscriber can reach Properties.AcquisitionAccessor and read the new mode or value. I do not need a custom EventArgs type for that. A protected virtual OnAcquisitionModeChanged does the raising, so a subclass can hook in the same way DevExpress items usually allow.

I raise the event from the item running the menu handler, which is the one whose ButtonClick subscription fired. That item may not be the same instance as tagInfo.ButtonEdit.Properties. For that reason I set CurrentAcquisitionMode on both, just as the existing handlers already mirror images and styles on both.

SetData deliberately does not raise the event. It is called when the palette loads data or when Assign copies an accessor. Raising there would fire on every rebind and on every clone, which is noise rather than a user action. I state this in the event's documentation.

Edge cases follow. Picking the mode that is already active still runs the handler exactly as today: acquire still reloads EditValue, and override still focuses and selects. The event fires in that case too. I keep it that way because skipping would change the current reload behavior, and subscribers can compare modes themselves. When Tag is not a TagInfo, nothing happens and no event fires, the same as now. The handler variable is read from the Events list at raise time, so an item without subscribers simply does nothing.

The comment on CurrentAcquisitionMode becomes false and has to be rewritten to say the menu handlers write it too. The ToString output now reflects the user's choice, a change callers can notice. A test should pin several things. It should create an item with a stub accessor in Acquire, subscribe to AcquisitionModeChanged, and simulate the override click on an AcquisitionListEdit. The handler should fire once, with that editor as sender. CurrentAcquisitionMode should read Override on the item and on the editor's Properties. The stub should already report Override when the handler runs. The test should also show that SetData alone never raises the event.

@@ -98,11 +98,24 @@
 		}
 
 		/// <summary>
-		/// Written only by SetData. The menu handlers change the accessor's mode without touching
-		/// it, so it holds the mode read at the last SetData.
+		/// Written by SetData and by the context menu handlers, so it holds the mode the user last
+		/// chose through the glyph button, or else the mode read at the last SetData.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public AcquisitionMode CurrentAcquisitionMode { get; set; }
+
+		private static readonly object _acquisitionModeChangedKey = new object();
+
+		/// <summary>
+		/// Raised after the user switches mode through the context menu, once the accessor, the
+		/// icons and the editor state have been updated. The sender is the editor whose glyph
+		/// button opened the menu. SetData does not raise it.
+		/// </summary>
+		public event EventHandler AcquisitionModeChanged
+		{
+			add { Events.AddHandler(_acquisitionModeChangedKey, value); }
+			remove { Events.RemoveHandler(_acquisitionModeChangedKey, value); }
+		}
 
 		public override string EditorTypeName => CustomEditName;
 
@@ -217,6 +230,19 @@
 			finally
 			{
 				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Notifies AcquisitionModeChanged subscribers, passing the editor that opened the menu as
+		/// the sender.
+		/// </summary>
+		protected virtual void OnAcquisitionModeChanged(AcquisitionListEdit edit)
+		{
+			var handler = Events[_acquisitionModeChangedKey] as EventHandler;
+			if (handler != null)
+			{
+				handler(edit, EventArgs.Empty);
 			}
 		}
 
@@ -272,6 +298,9 @@
 				tagInfo.ButtonEdit.SelectAll();
 				_acquireToolStripMenuItem.Checked = false;
 				_overrideToolStripMenuItem.Checked = true;
+				CurrentAcquisitionMode = AcquisitionMode.Override;
+				tagInfo.ButtonEdit.Properties.CurrentAcquisitionMode = AcquisitionMode.Override;
+				OnAcquisitionModeChanged(tagInfo.ButtonEdit);
 			}
 		}
 
@@ -297,6 +326,9 @@
 				tagInfo.ButtonEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 				_acquireToolStripMenuItem.Checked = true;
 				_overrideToolStripMenuItem.Checked = false;
+				CurrentAcquisitionMode = AcquisitionMode.Acquire;
+				tagInfo.ButtonEdit.Properties.CurrentAcquisitionMode = AcquisitionMode.Acquire;
+				OnAcquisitionModeChanged(tagInfo.ButtonEdit);
 			}
 		}
 		#endregion
